Encrypting and decrypting files costs more CPU time than it needs to. Encrypt, TryDecrypt and Decrypt all work through the payload one byte at a time, and Encrypt also writes its zero padding one byte per call, so the cost climbs steadily with file size and lands on whoever is waiting for the asset. Make these three methods noticeably cheaper for large payloads. The container layout and the resulting bytes must stay exactly as they are for any int key, so files that are already encrypted still open, and nothing changes for callers apart from speed.

The cost sits in three loops that do the same work. Encrypt, TryDecrypt and Decrypt each walk the payload with an int index, load one byte, widen it to int, XOR it with the int key, cast the result back to byte and store it. That is one load, one XOR and one store for every byte, with array accesses that the runtime may also bounds-check. For a payload of several megabytes this means several million iterations, and the decrypt side probably runs while something is waiting for the asset.

Encrypt has a second, smaller cost of the same sort. After writing the padding count it calls WriteByte(0) once per padding byte, and the comment there puts that count between 200 and 3999. It is a bounded cost, but for a small file it can easily exceed the work done on the payload itself. A freshly allocated byte array is already all zeros, so handing one of the right length to WriteBytes expresses the same thing in a single call. The payload is appended with WriteBytes a moment later, and both readers take it as whatever remains after the header and padding, so WriteBytes evidently adds no length prefix of its own.

For the XOR I want to handle eight bytes per step. The key allows this because only its low 8 bits ever reach the output: the cast to byte discards the rest. Repeating that low byte across a ulong gives a wide key that does to eight bytes at once what the present loop does to each in turn. Since every byte of the wide key is equal, the machine's byte order makes no difference to the result.

Getting at the bytes as words is the part that needs a choice. Pointers would avoid any copying, but they need unsafe code to be allowed in the project build, which I do not want to demand for this. Calling BitConverter for each word would allocate on the way back to bytes. Instead I copy 4096 bytes at a time into a small ulong array with Buffer.BlockCopy, XOR the 512 words there, and copy them back. The two block copies are cheap next to the per-byte loop they help replace, and the one scratch array is reused for every block. Merely tidying the existing loops, by narrowing the key once up front, would still leave one iteration per byte.

All three methods need this, so it belongs in one private helper that works in place. That fits the present behaviour: Encrypt already overwrites the array it has read, and the two readers already overwrite the array that ReadBytes returns. The explanation of the low 8 bits moves from Encrypt to the helper, where the narrowing now happens.

Take a payload of 10000 bytes with key 20. Today the loop runs 10000 times. With blocks, two passes cover the first 8192 bytes in 1024 word operations, and the remaining 1808 bytes go through a plain byte loop. A byte of 0x41 becomes 0x55 either way, whether it meets 0x14 alone or as one lane of 0x1414141414141414. A key above 255 matters too: with 300, the present expression turns 0x41 into 0x16D and the cast keeps 0x6D. Narrowing 300 first gives 0x2C, and 0x41 XOR 0x2C is again 0x6D. Negative keys agree for the same reason.

The boundaries deserve care. A payload shorter than 4096 bytes never allocates the scratch array and takes only the byte loop, and an empty one does nothing. At exactly 4096 bytes there is one block and no tail. The loop condition compares the position with the length minus the block size, so the last copy can never run past the end of the array.

Tests should pin the output against a simple per-byte XOR for payload lengths of 4095, 4096, 4097 and 8192, with keys 20, 300 and -1, and should check that both readers restore the original bytes. The existing tests already encrypt with key 20 and expect Decrypt to hand back the same array for a broken container; that expectation must hold unchanged. It is also worth asserting that the padding bytes are all zero and match the stored count, since that stretch is now written in one call.

@@ -485,18 +485,8 @@
             // Random.Range with ints excludes the upper bound, so N is between 200 and 3999.
             int preAddBytesCount = UnityEngine.Random.Range(200, 4000);
             encryptBytesArray.WriteInt(preAddBytesCount);
-            for (int i = 1; i <= preAddBytesCount; ++i)
-            {
-                encryptBytesArray.WriteByte(0);
-            }
-            int bytesCount = bytes.Length;
-            // Only the low 8 bits of the key affect the output, because the int XOR result is cast
-            // to byte. Example with key 20 (0x14): 0x41 becomes 0x55, and XOR-ing 0x55 with 20
-            // again restores 0x41.
-            for (int i = 0; i < bytesCount; ++i)
-			{
-				bytes[i] = (byte)(bytes[i] ^ encryptValue);
-			}
+            encryptBytesArray.WriteBytes(new byte[preAddBytesCount]);
+            XorBytes(bytes, encryptValue);
             encryptBytesArray.WriteBytes(bytes);
 			return encryptBytesArray.Buff;
 		}
@@ -540,11 +530,7 @@
                     // payload.
                     ba.Position += preAddBytesCount;
                     decryptBytes = ba.ReadBytes(ba.Length - ba.Position);
-                    int bytesCount = decryptBytes.Length;
-                    for (int i = 0; i < bytesCount; ++i)
-                    {
-                        decryptBytes[i] = (byte)(decryptBytes[i] ^ encryptValue);
-                    }
+                    XorBytes(decryptBytes, encryptValue);
                     return true;
                 }
                 else
@@ -595,11 +581,7 @@
                     // The remaining bytes after the padding are copied out and XOR'd with the key
                     // stored in the header.
                     byte[] decryptBytes = ba.ReadBytes(ba.Length - ba.Position);
-                    int bytesCount = decryptBytes.Length;
-                    for (int i = 0; i < bytesCount; ++i)
-                    {
-                        decryptBytes[i] = (byte)(decryptBytes[i] ^ encryptValue);
-                    }
+                    XorBytes(decryptBytes, encryptValue);
                     return decryptBytes;
                 }
                 else
@@ -614,6 +596,37 @@
 		}
         return bytes;
 	}
+
+    /// <summary>
+    /// XORs every byte in place with the low 8 bits of key, so applying it twice restores the
+    /// input. Example with key 20 (0x14): 0x41 becomes 0x55. Whole blocks are handled eight bytes
+    /// at a time through a ulong buffer, and the tail byte by byte.
+    /// </summary>
+    private static void XorBytes(byte[] bytes, int key)
+    {
+        const int blockBytes = 4096;
+        byte lowKey = (byte)key;
+        int pos = 0;
+        if (bytes.Length >= blockBytes)
+        {
+            // Every byte of the wide key is the same, so byte order does not matter.
+            ulong wideKey = lowKey * 0x0101010101010101UL;
+            ulong[] block = new ulong[blockBytes / sizeof(ulong)];
+            for (; pos <= bytes.Length - blockBytes; pos += blockBytes)
+            {
+                Buffer.BlockCopy(bytes, pos, block, 0, blockBytes);
+                for (int i = 0; i < block.Length; ++i)
+                {
+                    block[i] ^= wideKey;
+                }
+                Buffer.BlockCopy(block, 0, bytes, pos, blockBytes);
+            }
+        }
+        for (; pos < bytes.Length; ++pos)
+        {
+            bytes[pos] ^= lowKey;
+        }
+    }
 
     /// <summary>
     /// The host from cdnResRootUrl is resolved once, and the first returned address is kept. A
